When the callback passed to CreateLineSec throws, the half-filled line stays open in the shared import record. A caller that skips the bad line and carries on then writes later fields and sections inside it, and only discarding the whole document helps. A line that fails should leave no trace, so the rest of the document can still be imported; the exception must still reach the caller. Completed documents must reach the import with the same fields and sections in the same order. It is acceptable that the record is created and filled only at import, afresh each time, so errors it raises surface there.

The present code writes straight through. SetField, BeginSec and EndSec each forward to the IoRec property, which creates a CIoRec on first use and returns the same one until ClearIoRec sets the field to null. Every call therefore changes the record that Import later passes on, and there is no stage at which a document exists only as something still being prepared.

The trouble shows in CreateLineSec. It opens "pozycja dokumentu", invokes the caller's action, and closes the section afterwards. The action is arbitrary caller code, so it can throw for its own reasons, for instance while working out a quantity. When it does, EndSec never runs, and the record keeps an open line holding whatever was written before the exception.

A concrete case makes this plain. Suppose the action calls CreateLotSection("L1", 5) and then throws. The record has received BeginSection("pozycja dokumentu"), BeginSection("Dostawa"), "ilosc" as 5, "nazwa_dostawy" as "L1" and one EndSection. That EndSection closes the lot, not the line. If the caller catches the exception and calls CreateContractorSection("K1"), the "danekh" section opens inside the abandoned line instead of at document level.

The smallest remedy would be a finally around the invocation so that EndSec always runs. That balances the sections, but the half-built line stays in the record as a closed and apparently valid line. In the example the import would receive a position containing a lot and nothing else. That is arguably worse than an unbalanced record, because it may well be accepted.

Taking the line out again would need the record itself to forget it. The only things done with a CIoRec here are creating it, BeginSection, EndSection, SetField and passing it to Import. I have no removal operation in use to rely on, and I do not want to guess at one. So the undo has to happen before anything reaches the record.

I therefore collect the document in memory and turn it into a CIoRec in Import. A document is an ordered list of entries, each either a field with its value or a named section with its own ordered content. BuildIoRec creates the record and lets the content write itself into it, using the same three record calls as today. The public Set and Create methods keep their signatures, including the parameter name crateAction, which somebody could be using as a named argument.

The heart of it is AddSection. It makes fresh content, directs writes there while the action runs, restores the outer level in a finally, and attaches the section only after the action has returned normally. On an exception the attaching step is never reached, so the unfinished content is simply unreferenced. There is no catch, so the caller gets the same exception as now. In the example above, the document holds nothing from the failed line, and "danekh" lands at document level.

For a document where nothing fails, the record sees the same sequence. A line whose action only calls CreateLotSection("L1", 5) becomes BeginSection("pozycja dokumentu"), BeginSection("Dostawa"), "ilosc" 5, "nazwa_dostawy" "L1", EndSection, EndSection. That is what the direct calls produce today. Only the moment differs: these calls all happen during Import.

I considered buffering only lines and leaving header fields as direct writes. That would keep two paths to the record, and a record that rejected a value while a buffered line was being copied would again be left with an open section. Holding the whole document gives one path, and a record that fails halfway through filling is dropped, since BuildIoRec keeps no reference to it.

Entries stay in a list and not in a dictionary keyed by field name. Setting the same field twice currently sends both values to the record in order, and I do not know how the record treats the second one; it probably overwrites. A list preserves both calls and also the position of fields relative to sections, so I need no assumption about it. Values are held as object and passed on as object, so the same SetField call is made.

Two timing effects are worth stating. If CIoRec rejects a field or a value with an exception, that now appears from Import and not from the Set method. And calling Import twice without ClearIoRec today hands over the same record instance, whereas it will hand over a new record with equal content. That should be harmless unless the import writes something back into the record that the second call depends on, which still has to be checked.

ClearIoRec keeps its meaning: it empties the document, and the next one starts clean. An Import with nothing set still passes an empty record, because BuildIoRec always creates one. Calling ClearIoRec from inside a line action is odd usage; today the rest of the line goes to a new record without its opening section, while now the line stays whole and joins the emptied document. Calling Import from inside an action sends the document without the line that is still being filled.

Nesting needs no special treatment. AddSection remembers the content that was open before it, so a lot inside a line returns to the line, and a line returns to document level. If an inner section's action throws and the outer action catches it, only the inner section is lost. The lot and contractor sections go through the same helper, which leaves no separate open and close calls to be paired by hand. The comments that describe a shared, lazily created record have to change with the code.

A test should pin the call sequence on the record. One case builds a contractor section and a line with a lot and checks the exact order after Import. Another makes a line action throw after a lot, checks that the exception arrives unchanged, then adds a good line and checks that only that line is sent and that begins and ends balance. A third imports twice and expects equal content, then clears and expects nothing from the earlier document.

@@ -1,13 +1,16 @@
 /*
  * Builds import records field by field and section by section, and links store documents to each
- * other and to sales orders. The Set and Create methods all write into one record, which is
- * created lazily from the factory and kept until ClearIoRec. A document is built by setting header
- * fields and opening sections (contractor, lines, lots), then handed to Import; ClearIoRec then
- * lets the next document start on a new record. Relation and address methods load objects by id,
+ * other and to sales orders. The Set and Create methods all add to one document held in memory,
+ * which is kept until ClearIoRec. A document is built by setting header fields and adding sections
+ * (contractor, lines, lots); Import then writes it into a new record from the factory and hands
+ * that over. A section joins the document only once it is complete, so a line that fails while it
+ * is being filled leaves nothing behind. ClearIoRec empties the document so that the next one can
+ * start. Relation and address methods load objects by id,
  * collect failures into a Result, and add the factory's pending messages when a step fails.
  */
 using Hydra.Forte;
 using System;
+using System.Collections.Generic;
 using Worm;
 
 namespace Forte.Api
@@ -15,16 +18,31 @@
     public class DocumentCreator
     {
         private readonly CFactory _factory;
-        private CIoRec _ioRec;
+        private readonly DocumentContent _document = new DocumentContent();
+        // Content of the section being filled, or null while writing at document level.
+        private DocumentContent _openSection;
         private CFunction _cFunction;
 
         public DocumentCreator(CFactory factory) => _factory = factory;
 
         /// <summary>
-        /// Created on first use and reused, so every SetField and section call lands in the same
-        /// record until ClearIoRec drops it.
-        /// </summary>
-        private CIoRec IoRec => _ioRec ?? (_ioRec = _factory.Create<CIoRec>());
+        /// Creates a new record and writes the collected document into it, in the order in which
+        /// the Set and Create methods were called. The record is not kept, so one that could not
+        /// be filled completely is never reused.
+        /// </summary>
+        private CIoRec BuildIoRec()
+        {
+            CIoRec ioRec = _factory.Create<CIoRec>();
+            _document.WriteTo(ioRec);
+            return ioRec;
+        }
+
+        /// <summary>
+        /// Where fields and sections go at the moment: the innermost open section, or the document
+        /// itself when no section is open.
+        /// </summary>
+        private DocumentContent CurrentContent => _openSection ?? _document;
+
         private CFunction CFunction => _cFunction ?? (_cFunction = _factory.Create<CFunction>());
 
         /// <summary>
@@ -43,13 +61,41 @@
             return null;
         }
 
-        private void BeginSec(string name) => IoRec.BeginSection(name);
-        private void EndSec() => IoRec.EndSection();
-
-        public int Import(HmBase hmBase) => CFunction.Import(IoRec, hmBase);
-
-        private void SetField(string field, object value) => IoRec.SetField(field, value);
-        public void ClearIoRec() => _ioRec = null;
+        /// <summary>
+        /// Runs the given action with a new section open and adds the section to the enclosing
+        /// content afterwards. If the action throws, the section is dropped with everything in it,
+        /// the enclosing content is current again and the exception goes on to the caller.
+        /// </summary>
+        private void AddSection(string name, Action fillAction)
+        {
+            DocumentContent outerSection = _openSection;
+            DocumentContent content = new DocumentContent();
+            _openSection = content;
+            try
+            {
+                fillAction.Invoke();
+            }
+            finally
+            {
+                _openSection = outerSection;
+            }
+            // Reached only when the action completed, so no partial section gets in.
+            CurrentContent.Add(new SectionEntry(name, content));
+        }
+
+        /// <summary>
+        /// Writes the document into a new record and imports it. The document is kept, so
+        /// ClearIoRec has to be called before the next one is built.
+        /// </summary>
+        public int Import(HmBase hmBase) => CFunction.Import(BuildIoRec(), hmBase);
+
+        private void SetField(string field, object value) =>
+            CurrentContent.Add(new FieldEntry(field, value));
+
+        /// <summary>
+        /// Empties the document, so that the next Set or Create call starts a new one.
+        /// </summary>
+        public void ClearIoRec() => _document.Clear();
 
         public void IssueMmp(int mmMinusId) => CFunction.CreateStoreDocument(mmMinusId);
 
@@ -114,10 +160,11 @@
 
         public void CreateLotSection(string lotShortcut, double quantity)
         {
-            BeginSec("Dostawa");
-            SetField("ilosc", quantity);
-            SetField("nazwa_dostawy", lotShortcut);
-            EndSec();
+            AddSection("Dostawa", () =>
+            {
+                SetField("ilosc", quantity);
+                SetField("nazwa_dostawy", lotShortcut);
+            });
         }
 
         public void SetLineBaseAttr(string shortcut, double quantity, string um,
@@ -158,20 +205,17 @@
 
         public void CreateContractorSection(string contractorShortcut)
         {
-            BeginSec("danekh");
-            SetField("KhKod", contractorShortcut);
-            EndSec();
-        }
-
-        /// <summary>
-        /// Runs the given action between opening and closing a line section, so the SetLine calls
-        /// it makes go into that line.
+            AddSection("danekh", () => SetField("KhKod", contractorShortcut));
+        }
+
+        /// <summary>
+        /// Runs the given action with a line section open, so the SetLine calls it makes go into
+        /// that line. If the action throws, the line is left out of the document and the exception
+        /// reaches the caller, who may go on with the next line.
         /// </summary>
         public void CreateLineSec(Action crateAction)
         {
-            BeginSec("pozycja dokumentu");
-            crateAction.Invoke();
-            EndSec();
+            AddSection("pozycja dokumentu", crateAction);
         }
 
         public void SetLineValue(double? netValue = null, double? price = null)
@@ -197,5 +241,64 @@
             result.Append(GetSystemMessages());
             return result;
         }
+
+        /// <summary>
+        /// One piece of a document that can write itself into an import record.
+        /// </summary>
+        private interface IDocumentEntry
+        {
+            void WriteTo(CIoRec ioRec);
+        }
+
+        /// <summary>
+        /// Fields and sections in the order they were added. A field set twice is kept twice, so
+        /// the record receives every call.
+        /// </summary>
+        private class DocumentContent : IDocumentEntry
+        {
+            private readonly List<IDocumentEntry> _entries = new List<IDocumentEntry>();
+
+            public void Add(IDocumentEntry entry) => _entries.Add(entry);
+            public void Clear() => _entries.Clear();
+
+            public void WriteTo(CIoRec ioRec)
+            {
+                foreach (IDocumentEntry entry in _entries)
+                    entry.WriteTo(ioRec);
+            }
+        }
+
+        private class FieldEntry : IDocumentEntry
+        {
+            private readonly string _field;
+            private readonly object _value;
+
+            public FieldEntry(string field, object value)
+            {
+                _field = field;
+                _value = value;
+            }
+
+            public void WriteTo(CIoRec ioRec) => ioRec.SetField(_field, _value);
+        }
+
+        private class SectionEntry : IDocumentEntry
+        {
+            private readonly string _name;
+            private readonly DocumentContent _content;
+
+            public SectionEntry(string name, DocumentContent content)
+            {
+                _name = name;
+                _content = content;
+            }
+
+            public void WriteTo(CIoRec ioRec)
+            {
+                ioRec.BeginSection(_name);
+                _content.WriteTo(ioRec);
+                ioRec.EndSection();
+            }
+        }
     }
 }
